Removing a ribbon panel only refreshes the first tab that references it. When a loaded file puts the same panel into two tabs, the second tab and its workspace entries are never rebuilt after the removal, so they can keep showing a reference to a panel that no longer exists. Worse, if the first matching tab has no node in the tree, the search stops there and nothing is refreshed at all. Removal should refresh every tab that references the panel, and every workspace tab showing any of them, even when one of those tabs has no tree node of its own.

Before removing the panel, OnRemoveElement builds two lists of tree nodes to rebuild once RibbonRoot.RemovePanel has run: the tab nodes and the workspace tab nodes. The tab scan goes through every RibbonTabSource and asks each one to Find a reference to PanelSource.ElementID. On the first hit it looks up that tab's node. If there is a node it queues it, and either way it breaks out of the loop. The comment justifies this: "A panel can be contained by only one tab".

That rule is something the editor tries to keep, but the data is read from a file and nothing enforces the rule on load. If a file references the same panel from two tabs, only the first tab is queued. The second tab is never asked to reInitChildItems. RemovePanel probably drops the panel's references from the model, so the second tab's tree would still hold a reference node pointing at a panel that is gone until something else rebuilds it. The same applies to workspaces. The workspace loop iterates over tabsToUpdate, so any workspace tab that shows the second tab is never found.

The early exit also has a second, quieter problem. When the matching tab has no tree node, the code hits `break` inside the null branch. That ends the scan before any other tab is looked at, and it also means the workspace pass has nothing to work from. The workspace search only needs the tab's menu group name and element id. It uses the tab node just to reach TabSource, so a missing tab node should not stop the workspace nodes from being found.

Here is an example. Tabs A and B both hold a reference to panel P, and both have tree nodes. Today tabsToUpdate ends up holding only A's node. After removal, A is rebuilt and B is not. A workspace that shows B has its node left alone. With the new logic both A and B are queued and both are rebuilt, and each workspace is searched for a reference to A and to B. Now take the same two tabs where A has no tree node. Today the loop breaks at A, both lists stay empty, and nothing is refreshed. With the new logic B's node is queued and rebuilt, and workspace tabs referencing either A or B are still rebuilt, because the workspace search no longer depends on A having a node.

The fix is to drop both breaks and let the scan run over every tab. A tab with no reference to the panel is skipped with `continue`. A tab with a reference is always recorded as a RibbonTabSource in a second collection. Its tree node is queued only when one exists. The workspace loop then iterates over the recorded tab sources instead of over tab nodes, and calls FindTabReference with that tab's MenuGroup.Name and ElementID. The current code reads the same two values through tabSourceTVItem.TabSource, which is probably a RibbonTabSource, so the values passed do not change for a tab that has a node.

I considered keeping a single list of tab nodes and just removing the breaks. That would fix the several-tabs case but not the missing-node case, because workspace nodes for a tab without a node would still be skipped. Keeping the model tabs apart from their nodes costs one extra collection and makes the workspace pass depend only on the model, which is what it actually searches. I also considered changing the `(RibbonTabSourceTVItem)` cast to a safer form. That is a different concern, so the cast stays as it is.

Nothing changes for the usual case of a panel in exactly one tab whose node exists. The same tab node is queued, the same workspaces are searched with the same name and id, and the rebuild order after RemovePanel stays the same: tab nodes first, then workspace tab nodes. A tab cannot be recorded twice, because each RibbonTabSource is visited once. A workspace tab node likewise comes from a distinct workspace reference for each tab and workspace pair, so no node gets rebuilt twice. The unused rootTabsTvItem lookup and the method's return value of true stay untouched.

Two comments become false and need rewording. The comment above the tab scan currently says the loop ends at the first matching tab and queues at most one node. The comment above the workspace loop speaks of "the queued tab". Both should instead describe every referencing tab. The remark in setNewName that there "should be only one" reference is still a fair statement of the normal case, and UpdateTextOfPanelReferences already walks every tab, so renaming needs nothing.

A test should build a customization with two tabs that both reference one panel and a workspace that includes the second tab. It should remove the panel and check that both tab nodes and that workspace tab node no longer contain a reference to it. A second test should leave the first referencing tab without a tree node and check that the second tab and any workspace tab showing the first are still rebuilt. A third test should confirm that a panel in a single tab is removed and refreshed exactly as before.

@@ -311,34 +311,35 @@
             // find all tab item by panelsource.
             RootRibbonTabsTVItem rootTabsTvItem = (RootRibbonTabsTVItem)TreeView.FindTreeViewItemByTag(CUIFile.MenuGroup.RibbonRoot.RibbonTabSources);
             Collection<RibbonTabSourceTVItem> tabsToUpdate = new Collection<RibbonTabSourceTVItem>();
+            // Tabs holding a reference are kept apart from their tree nodes, so workspaces are
+            // still refreshed for a tab whose own node is not in the tree.
+            Collection<RibbonTabSource> tabSourcesToUpdate = new Collection<RibbonTabSource>();
 
             foreach (RibbonTabSource tabSource in CUIFile.MenuGroup.RibbonRoot.RibbonTabSources)
             {
-                // Tabs are matched through this panel's ElementID, and the loop ends at the first
-                // tab holding such a reference, so at most one tab node is queued.
+                // Tabs are matched through this panel's ElementID. A panel normally sits in one
+                // tab only, but a loaded file may reference it from several, so every tab holding
+                // a reference is recorded and a tab without a tree node does not end the scan.
                 RibbonPanelSourceReference panelSourceReference = tabSource.Find(PanelSource.ElementID);
-                if (panelSourceReference != null)
-                {
-                    RibbonTabSourceTVItem ribbonTabSourceTvItem = (RibbonTabSourceTVItem)TreeView.FindTreeViewItemByTag(tabSource);
-                    if (ribbonTabSourceTvItem == null)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        tabsToUpdate.Add(ribbonTabSourceTvItem);
-                    }
-                    break; // A panel can be contained by only one tab
+                if (panelSourceReference == null)
+                    continue;
+
+                tabSourcesToUpdate.Add(tabSource);
+
+                RibbonTabSourceTVItem ribbonTabSourceTvItem = (RibbonTabSourceTVItem)TreeView.FindTreeViewItemByTag(tabSource);
+                if (ribbonTabSourceTvItem != null)
+                {
+                    tabsToUpdate.Add(ribbonTabSourceTvItem);
                 }
             }
 
             // If there is one or more tab containing this panelsource : try to update every 
             // workspace if any of them use same tab which is referenced by this panelsource
             Collection<WSRibbonTabTVItem> wsTabTVItems = new Collection<WSRibbonTabTVItem>();
-            // For the queued tab, every workspace with a tree node is searched for a reference to
-            // that tab by menu group name and element id, and each matching workspace tab node is
-            // queued.
-            foreach (RibbonTabSourceTVItem tabSourceTVItem in tabsToUpdate)
+            // For each tab holding a reference, every workspace with a tree node is searched for a
+            // reference to that tab by menu group name and element id, and each matching workspace
+            // tab node is queued.
+            foreach (RibbonTabSource referencingTab in tabSourcesToUpdate)
             {
                 foreach (Workspace workspace in CUIFile.Workspaces)
                 {
@@ -348,7 +349,7 @@
                 
                     // search if in this workspace 
                     WSRibbonTabSourceReference wsTabSourceReference =
-                       workspace.WorkspaceRibbonRoot.FindTabReference(tabSourceTVItem.TabSource.MenuGroup.Name, tabSourceTVItem.TabSource.ElementID);
+                       workspace.WorkspaceRibbonRoot.FindTabReference(referencingTab.MenuGroup.Name, referencingTab.ElementID);
                 
                     if (wsTabSourceReference != null)
                     {
